The configuration panel misbehaves when it is pressed at the wrong moment. Pressing close twice starts two exits: the top bar is popped back twice and the icons are pushed twice as far. If close is pressed while the icons are still sliding in, the entry animation finishes afterwards and shows TU and MP again on a panel that has already closed. A single press over overlapping icons can fire several actions at once. The panel should take one clear action per press, start at most one exit, and never bring anything back once it has started leaving.

The panel's animation is driven entirely by one float, `mobility`, which Update turns into pixel insets every frame. Three coroutines change it. `IconsEntry` subtracts 20 on each of 20 frames and then enables TU and MP. `Iconsexit` pops the top bar back, disables TU and MP, and adds 50 on each of 16 frames. `IconsexitToTut` adds the same 800 and then fades the Configurazioni texture. None of these coroutines knows whether another is running, and Update starts them whenever a press lands on an icon, as long as `isclickable` is true.

That gives several real failures. The first is double close. `isclickable` is only cleared by the connect button, so a second press on close while the icons are sliding out can still hit the close icon if it has not yet left the screen. That starts a second `Iconsexit`. `popBack` on the top bar then runs twice, and `mobility` ends at 0 + 800 + 800 = 1600 instead of 800. The same holds for close followed by tutorial, or the reverse. In that case the panel is half closing and half heading into the tutorial, and `popBack` may run on a panel that is about to be destroyed.

The second failure is close during entry. Say `mobility` has come down to 300 when close is pressed. `Iconsexit` disables TU and MP at once and starts adding 50 per frame, while `IconsEntry` keeps subtracting 20 per frame. `IconsEntry` has fifteen steps left and `Iconsexit` has sixteen, so the entry loop finishes first and sets `TU.enabled = true` and `MP.enabled = true`. Nothing disables them again, so TU and MP stay on screen with no panel around them. The tutorial route happens to disable TU after its slide and MP 0.2 s later, so it recovers by accident. The close route does not.

The third failure is the one the existing comment already admits: every hit test runs on the same press. On a portrait screen the rows do not overlap. On a landscape screen they do. At 1920×1080, `distance` is 108, `width` is 960 and `height` is 41·960/230 ≈ 171. The connect row starts at 648 and reaches about 819, and the no-ads row starts at 540 and reaches about 711. A press at y = 680 in the shared column is inside both, so it spawns the dialog and opens the store page together.

I want one model that explains all three: the panel has a lifecycle. It enters, it is open, and then it either closes or leaves for the tutorial. Once it has started leaving it is finished and never takes input again. I will store this as a private enum, `PanelState`, with `Entering`, `Open`, `Closing`, `LeavingToTutorial` and `Closed`. A field starts at `Entering`, and Start sets it again explicitly just before starting `IconsEntry`, so the order is easy to read there. A small predicate, `AcceptsInput`, is true only while entering or open. Update checks it alongside `isclickable` before it looks at the mouse at all.

Presses during entry are still honoured. Today the icons can be clicked while they slide in, and nobody would expect a store link to stop working just because the animation is still running. What changes is that an exit started during entry takes over cleanly. Both exit buttons go through `BeginExit`. It sets the state first and only then starts the matching coroutine, and it refuses to do anything if input is no longer accepted. Setting the state before the coroutine starts closes the gap in which a second press in the same window could slip in. The early return makes the method safe if anything else ever calls it.

`IconsEntry` now loops only while the state is still `Entering` and `mobility` is above zero. If the state has moved on, the routine returns with `yield break` before it positions or enables TU and MP. Otherwise it sets the state to `Open` after showing them. Coroutines resume after Update, so an exit chosen in this frame's Update is seen by the entry loop on its next resume, before it takes another step. The two routines therefore never push `mobility` in opposite directions in the same frame. I considered stopping the entry coroutine from the outside. The state check is simpler, needs no coroutine handle, and keeps all the decision-making in one place.

The exit routines no longer add a fixed 800. They carry `mobility` to a fixed off position of 800 with `Mathf.MoveTowards` in steps of 50. From the normal open position this is the same thing today's code does: 0 + 50·16 = 800 exactly, in 16 frames. The entry side behaves the same way, with `Mathf.MoveTowards` toward 0 in steps of 20 taking 400 down to 0 in exactly 20 frames, since every intermediate value is an integer that float holds exactly. From a mid-entry value such as 300, the exit now takes 10 frames to reach 800 and stops there. It no longer depends on whatever the entry routine was doing. I keep 800, 50 and 20 as named constants next to `mobility`, because the entry and both exits now refer to them. `Iconsexit` sets the state to `Closed` when its slide ends. It still does not destroy the object, which matches its existing summary. `IconsexitToTut` destroys the object at its end anyway, so it needs no final state.

For the multiple actions, the hit tests in Update become an else-if chain in the existing order: close, tutorial, connect, more apps, no ads. The first icon hit wins. In the 1920×1080 example, a press at y = 680 over the shared column now only spawns the connect dialog, because connect is tested before no ads. The order is the one the code has always listed, so a press that hit a single icon does exactly what it did before. The connect branch still clears `isclickable` and names the dialog `FaceBookDialog`. The store branches still open the same addresses.

The dialog still finds this component through `GameObject.Find("ConfigurationMenu")` and sets `isclickable` back to true. The new state does not interfere with that. The connect button only fires while entering or open, and opening the dialog does not change the state. So when the dialog resets the flag, the panel accepts presses again exactly as it does today. The public fields set up by the scene, `TutorialPrefab` and `faceBook`, keep their names and meaning.

The comments need updating. The header gains a sentence about one action per press and no input after an exit starts. The note on `mobility` no longer says each exit adds 800, since an exit now goes to 800 from wherever `mobility` is. The old comment about every hit test running on the same press becomes false and is replaced. The summaries of `Iconsexit` and `IconsEntry` describe frame counts that only hold from the normal start points, so I restate them in terms of target positions. The summary of `IconsexitToTut` still describes what happens and stays as is.

There are edge cases to note. A press on close during the very first entry frame moves `mobility` from about 380 to 800 in 9 frames, and TU and MP are never shown. A second close press during the slide out is ignored, even if the close icon is still under the pointer. A tutorial press followed quickly by a close press runs only the tutorial route, so `popBack` is not called on a panel that is about to be destroyed. If `mobility` already sits at 800, the exit loop does not run at all and the state becomes `Closed` at once.

A test should pin down several things. Two close presses in quick succession should call `popBack` once and leave `mobility` at 800. A close press during entry should leave TU and MP disabled after every coroutine has finished. A press inside two overlapping rows on a landscape screen should trigger only the icon that comes first in the order. Entry from 400 should still take 20 frames and exit from 0 should still take 16.

@@ -3,6 +3,8 @@
  * from below. Update rebuilds every icon's pixelInset each frame from the shared mobility offset,
  * so the coroutines animate the icons just by changing mobility. Clicks either slide the icons
  * back out, slide out and open the tutorial, spawn the Facebook dialog, or open store pages.
+ * Each press runs at most one of these, and once an exit has begun the panel ignores every
+ * further press, so exits never stack and the entry never undoes an exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,23 @@
 	/// Animation offset in pixels. It is added to the x of the connect and no-ads icons and
 	/// subtracted from the x of the other two, so the two pairs move in opposite directions. It is
 	/// also subtracted from the close icon's y. It starts at 400, meaning off position; IconsEntry
-	/// brings it to 0, and each exit routine adds 800.
+	/// brings it to 0, and the exit routines carry it to offMobility from wherever it is.
 	/// </summary>
 	private float mobility = 400F;
+	
+	// Position the exit routines slide the icons to, and how far mobility moves per frame while
+	// entering and while leaving.
+	private const float offMobility = 800F;
+	private const float entryStep = 20F;
+	private const float exitStep = 50F;
+	
+	/// <summary>
+	/// Where the panel is in its life. Presses are honoured only while Entering or Open; Closing
+	/// and LeavingToTutorial are final, so a second exit can never start on top of the first.
+	/// </summary>
+	private enum PanelState { Entering, Open, Closing, LeavingToTutorial, Closed }
+	
+	private PanelState state = PanelState.Entering;
 	
 	
 	private  GUITexture IconaConnect;
@@ -77,6 +93,7 @@
 		TU.enabled = false;
 		MP.enabled = false;
 				
+		state = PanelState.Entering;
 		StartCoroutine(IconsEntry());
 		
 	}
@@ -98,24 +115,24 @@
 		
 		
 		
-		// Every hit test runs on the same press, so overlapping icons could trigger more than one
-		// action.
-		if(isclickable && Input.GetMouseButtonDown (0)) {						
-			if(close.HitTest(Input.mousePosition)) { 		
-				StartCoroutine(Iconsexit());
-			}
-			if(IconaTutorial.HitTest(Input.mousePosition)) {					
-				StartCoroutine(IconsexitToTut());
-			}
-			if(IconaConnect.HitTest(Input.mousePosition)) {						
-				isclickable = false;				
+		// A press runs at most one action: the icons are tested in this order and the first hit
+		// wins. Presses are ignored once an exit has begun.
+		if(isclickable && AcceptsInput() && Input.GetMouseButtonDown (0)) {
+			if(close.HitTest(Input.mousePosition)) {
+				BeginExit(PanelState.Closing);
+			}
+			else if(IconaTutorial.HitTest(Input.mousePosition)) {
+				BeginExit(PanelState.LeavingToTutorial);
+			}
+			else if(IconaConnect.HitTest(Input.mousePosition)) {
+				isclickable = false;
 				GameObject diagFB = Instantiate(faceBook) as GameObject;
-				diagFB.name = "FaceBookDialog";				
-			}
-			if(IconaMoreApps.HitTest(Input.mousePosition)) {					
+				diagFB.name = "FaceBookDialog";
+			}
+			else if(IconaMoreApps.HitTest(Input.mousePosition)) {
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=it");
 			}
-			if(IconaNoAds.HitTest(Input.mousePosition)) {						 
+			else if(IconaNoAds.HitTest(Input.mousePosition)) {
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.tump&hl=it");
 			}
 			
@@ -126,21 +143,47 @@
 		
 	
 	/// <summary>
-	/// Pops the top bar back, hides TU and MP, then adds 50 to mobility on each of 16 frames (i
-	/// goes up by 25 to 400). The object itself is not destroyed.
-	/// </summary>
-	IEnumerator Iconsexit() {		
-		int i = 0;		
+	/// True while the icons are entering or open, the only states in which presses do anything.
+	/// </summary>
+	bool AcceptsInput() {
+		return state == PanelState.Entering || state == PanelState.Open;
+	}
+	
+	
+	/// <summary>
+	/// Starts the exit that matches exitState. The state is switched before the routine starts,
+	/// so any later press, and a still running IconsEntry, see that the panel is leaving.
+	/// </summary>
+	void BeginExit(PanelState exitState) {
+		if(!AcceptsInput()) {
+			return;
+		}
+		state = exitState;
+		if(exitState == PanelState.LeavingToTutorial) {
+			StartCoroutine(IconsexitToTut());
+		}
+		else {
+			StartCoroutine(Iconsexit());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Pops the top bar back, hides TU and MP, then moves mobility toward offMobility by exitStep
+	/// each frame (16 frames from the open position) and marks the panel Closed. The object itself
+	/// is not destroyed.
+	/// </summary>
+	IEnumerator Iconsexit() {
 		GameObject.Find ("TopBar").GetComponent<topBarController>().popBack();
 		
 		TU.enabled = false;
 		MP.enabled = false;
 		
-		while(i<400) {			
-			mobility += 50;
-			i+=25;			
-			yield return false;
-		}		
+		while(mobility < offMobility) {
+			mobility = Mathf.MoveTowards(mobility, offMobility, exitStep);
+			yield return false;
+		}
+		state = PanelState.Closed;
 		
 		
 	}
@@ -150,11 +193,9 @@
 	/// This first slides the icons out, then hides TU, and 0.2 s later hides MP. After that it
 	/// fades the Configurazioni texture out, starting from alpha 0.5 whatever its current alpha is.
 	/// </summary>
-	IEnumerator IconsexitToTut() {		
-		int i = 0;		
-		while(i<400) {			
-			mobility += 50;
-			i+=25;			
+	IEnumerator IconsexitToTut() {
+		while(mobility < offMobility) {
+			mobility = Mathf.MoveTowards(mobility, offMobility, exitStep);
 			yield return false;
 		}
 		TU.enabled = false;
@@ -185,15 +226,18 @@
 	
 	
 	/// <summary>
-	/// Lowers mobility by 20 on each of 20 frames, taking it from 400 to 0, and only then shows TU
-	/// and MP.
-	/// </summary>
-	IEnumerator IconsEntry() {		
-		int i = 0;		
-		while(i<400) {			
-			mobility -= 20;
-			i+=20;			
-			yield return false;
+	/// Lowers mobility toward 0 by entryStep each frame (20 frames from 400), and only then shows
+	/// TU and MP and marks the panel Open. If an exit starts meanwhile, it stops moving at once and
+	/// never shows TU and MP.
+	/// </summary>
+	IEnumerator IconsEntry() {
+		while(state == PanelState.Entering && mobility > 0) {
+			mobility = Mathf.MoveTowards(mobility, 0F, entryStep);
+			yield return false;
+		}
+		
+		if(state != PanelState.Entering) {
+			yield break;
 		}
 		
 		float TUMPHeight = GameObject.Find ("Configurazioni").GetComponent<GUITexture>().pixelInset.y;
@@ -203,7 +247,8 @@
 		TU.pixelInset = new Rect (Screen.width/2 - height, TUMPHeight - height, height, height);	
 		MP.pixelInset = new Rect (Screen.width/2, TUMPHeight - height, height, height);	
 		TU.enabled = true;
-		MP.enabled = true;	
+		MP.enabled = true;
+		state = PanelState.Open;
 	}
 	
 }
